Several numeric helpers in the statistics layer fail badly on inputs they cannot handle. Some throw a bare index-out-of-range error that does not say which argument was wrong. Others return numbers that look valid but mean nothing. Examples are a percentile of an empty vector, a histogram value outside the bin edges, a T² test with no more observations than dimensions, and a line fit to vectors of different lengths. Each of these should fail at once with an argument error that names the parameter and the values involved. Inputs that work today must give exactly the same results.

Each helper is already written with a particular input in mind, and the comments even say what that input is. Nothing enforces it, though. When the assumption fails, the failure shows up somewhere deep in the arithmetic, or it does not show up at all. I want the checks to sit where each helper first relies on its assumption, and to say in plain words what was expected.

IntPercentile reads the vector length into state.ItemCount. Every one of its rules then ends up reading Values[0] or a neighbouring element. With an empty vector the caller gets an IndexOutOfRangeException from inside the vector class, with no hint that the percentile input was empty. A NaN P is worse because it does not fail. P times a count is NaN, and casting that to int is unspecified, so on common runtimes it probably lands on a large negative rank. The "SortIndex < 1" clamp then returns the smallest value. For example, P = NaN on the values 1, 2, 3 today probably returns 1 without complaint. Under the new lines it throws an ArgumentException for "P". The documented clamping of P outside 0..1 to an end value is deliberate, so I keep it. Only NaN and the empty vector become errors, and I add that to the summary.

In T2Stat the small-sample branch computes (n - df)/((n - 1)·df)·T², with df and n - df degrees of freedom for FCDF. If df is 0, or n is not larger than df, this either divides by zero or hands FCDF zero or negative degrees of freedom. Take n = 2 and df = 2: Crit is 0 and the second degree of freedom is 0, so Signif is whatever FCDF does with that. One caller passes NCols - 1 as df, so a one-column table with fewer than 50 rows reaches df = 0. I throw an ArgumentOutOfRangeException for "n" inside that branch only. The chi-square branch from n = 50 up does not divide by n - df, and I leave it untouched so large-sample results cannot change.

LikeCI assumes two parameters. It reads Values1D[0] and Values1D[3] of Work, and those are the diagonal only when Work is 2×2. With one parameter the index 3 is out of range. With three, Sigma[1] silently picks up an off-diagonal entry. It also factors a c×2 gradient matrix, which cannot be full rank with fewer than two observations, so U.Inv has nothing sensible to invert. The callers that ask for Sigma are the beta, Cauchy, gamma and Weibull fits, which probably all pass exactly two parameters, so requiring exactly two does not break them. Both checks use only rParSize and c, which are computed before the first MtxVec.CreateIt. Placing the throws there means no scratch matrix exists yet, so nothing needs to be freed on the error path.

FitLine's comment already says XVals and YVals must have the same length, but nothing checks it. A mismatch reaches VanderMonde and LQRSolve and fails there, if it fails at all. Fewer than two points cannot determine two coefficients. I check the lengths on entry, again before creating Work and B. The one caller passes q and p, which are probably built together and are of equal length. Two points with identical x values still pass the check, and the solver decides what happens to them. I accept that, because testing for a degenerate design is a different job from checking the arguments.

IntHist is where the problem is most visible. FindBin documents that a value outside the edges gives -1, and a NaN does too, because both edge comparisons are false. IntHist then executes NN[-1] and throws a bare IndexOutOfRangeException. Take edges 0, 1, 2, 3, 4 and x = 5. FindBin fails the range test, 5 is not equal to the last edge, and it returns -1. Under the new lines the same input raises an ArgumentOutOfRangeException for "X". Its message gives the index, the value 5, and the edge range 0 to 4. An NN shorter than the returned bin index gets its own message, giving NN's length and the bin requested.

I do not check NN's length against the number of edges up front. A caller whose data never reaches the last bins works today with a shorter NN, and it must keep working. So the NN check happens per value, just before the increment. With no edges at all, FindBin would read Edges[0] of a null or empty array. That is rejected before the loop, but only when there is at least one value to count. An empty X with no edges stays a harmless no-op, as it is today.

One behaviour is worth stating openly. IntHist accumulates into NN as it goes, so a failure at value i leaves the counts for values 0 to i-1 already added. I record that in the summary rather than adding a pre-pass over the data. A pre-pass would double the FindBin work for every valid call. Callers that hit the error have a programming mistake anyway, not a state they need to recover from.

I use ArgumentException for structural problems and ArgumentOutOfRangeException where a single value is out of its range, with parameter names that match the signatures. The messages are built with string.Format, which needs no using directive because string is a C# keyword for System.String. The Delphi System class used for Ln and Sqrt does not interfere with unqualified exception types or with the string keyword.

Tests should pin these behaviours down. IntPercentile on an empty vector, and with P = NaN, throws for the right parameter. P = 1.5 still returns the largest value. T2Stat with n = 2 and df = 2 throws, while n = 60 with the same df still uses chi-square. LikeCI with one or three parameters throws. FitLine with lengths 3 and 4 throws. IntHist with x = 5 against edges 0..4 throws and names 5. x = 4 still counts into the last bin, as it does today.

@@ -61,7 +61,8 @@
         /// Computes the P-quantile of an ascending vector by one of five rank rules; P is a
         /// fraction, since the rank is P times a count. Each rule turns P into a 1-based rank and
         /// clamps it to the first or last element, so P outside 0..1 gives an end value rather than
-        /// an error. A Method not listed leaves the result at 0.
+        /// an error. A Method not listed leaves the result at 0. An empty XSort or a NaN P throws
+        /// ArgumentException, since neither has a value to return.
         /// </summary>
         static internal float IntPercentile(TVec XSort, float P, TPercentileMethod Method)
         {
@@ -70,6 +71,17 @@
             float result;
             result = 0;
             state.ItemCount = ((TMtxVecBase)state.XSort).Length;
+            // Every rule below reads at least Values[0], which an empty vector does not have.
+            if (state.ItemCount == 0)
+            {
+                throw new ArgumentException("Cannot take a percentile of an empty vector.", "XSort");
+            }
+
+            // A NaN P has no rank; converting it to an int would quietly pick an end element.
+            if (Math387.IsNan(P))
+            {
+                throw new ArgumentException("The percentile P is NaN.", "P");
+            }
             switch (Method)
             {
                 case TPercentileMethod.pctMethodNPlus:
@@ -235,6 +247,13 @@
         {
             if (n < 50)
             {
+                // The F form needs df ≥ 1 and n - df ≥ 1 degrees of freedom; otherwise the scale
+                // divides by zero or FCDF gets degrees of freedom it cannot use.
+                if (df < 1 || n - df < 1)
+                {
+                    throw new ArgumentOutOfRangeException("n", n, string.Format("T² needs more observations than dimensions: n = {0}, df = {1}.", n, df));
+                }
+
                 Crit = (float)((n - df) / ((float)((n - 1) * df)) * T2Val);
                 Signif = (float)(1.0f - Probabilities.FCDF(Crit, df, n - df));
             }
@@ -387,6 +406,19 @@
             TVec x = (TVec)PConst[0];
             c = ((TMtxVecBase)x).Length;
             int rParSize = ((TMtxVecBase)Pars).Length;
+            // Sigma reads entries 0 and 3 of Work, the diagonal only for two parameters, and the
+            // factorisation needs at least as many observations as parameters. Both are checked
+            // before any scratch matrix is created, so there is nothing to free on failure.
+            if (rParSize != 2)
+            {
+                throw new ArgumentException(string.Format("Standard errors need exactly two parameters, but Pars has {0}.", rParSize), "Pars");
+            }
+
+            if (c < rParSize)
+            {
+                throw new ArgumentException(string.Format("Standard errors need at least {0} observations, but the data has {1}.", rParSize, c), "PConst");
+            }
+
             MtxVec.CreateIt(out GradPlus, out GradMinus);
             TMtx Hessian, Work, U;
             MtxVec.CreateIt(out Hessian, out Work, out U);
@@ -568,11 +600,24 @@
         }
         /// <summary>
         /// Least-squares fit of YVals on a two-column Vandermonde matrix built from XVals. It
-        /// returns the two coefficients in that matrix's column order, so XVals and YVals must have
-        /// the same length.
+        /// returns the two coefficients in that matrix's column order. XVals and YVals must have
+        /// the same length of at least two; otherwise ArgumentException is thrown before any
+        /// scratch object is created.
         /// </summary>
         static internal float[] FitLine(TVec XVals, TVec YVals)
         {
+            int xLen = ((TMtxVecBase)XVals).Length;
+            int yLen = ((TMtxVecBase)YVals).Length;
+            if (xLen != yLen)
+            {
+                throw new ArgumentException(string.Format("A line fit needs as many y values as x values, but got {0} x and {1} y.", xLen, yLen), "YVals");
+            }
+
+            if (xLen < 2)
+            {
+                throw new ArgumentException(string.Format("A line fit needs at least two points, but got {0}.", xLen), "XVals");
+            }
+
             float[] Result = new float[2];
             TMtx Work;
             MtxVec.CreateIt(out Work);
@@ -654,15 +699,35 @@
         /// <summary>
         /// Counts each value of X into NN at the index FindBin returns. NN is only added to and
         /// never cleared, so counts build up across calls. NN must have an entry for every index
-        /// returned, including the index of the last edge.
+        /// returned, including the index of the last edge. A value that is NaN or outside the
+        /// edges, or that lands past the end of NN, throws and names the offending value; counts
+        /// added for earlier values stay in NN.
         /// </summary>
         static internal void IntHist([In] float[] X, [In] float[] Edges, ref float[] NN)
         {
             int dx, i;
             int NumBins = (Edges != null ? Edges.Length : 0);
-            for (i = 0; i <= ((X != null ? X.Length : 0) - 1); i++)
+            int count = (X != null ? X.Length : 0);
+            // FindBin reads Edges[0], so edges are needed as soon as there is a value to count.
+            if (NumBins == 0 && count > 0)
+            {
+                throw new ArgumentException("Edges must hold at least one bin edge.", "Edges");
+            }
+
+            for (i = 0; i <= (count - 1); i++)
             {
                 dx = FindBin(X[i], Edges, NumBins);
+                // FindBin returns -1 for NaN and for values outside the edges.
+                if (dx < 0)
+                {
+                    throw new ArgumentOutOfRangeException("X", X[i], string.Format("X[{0}] = {1} is not within the histogram edges {2} to {3}.", i, X[i], Edges[0], Edges[NumBins - 1]));
+                }
+
+                if (NN == null || dx >= NN.Length)
+                {
+                    throw new ArgumentException(string.Format("NN has {0} entries, but X[{1}] = {2} falls in bin {3}.", (NN != null ? NN.Length : 0), i, X[i], dx), "NN");
+                }
+
                 NN[dx] = (float)(NN[dx] + 1);
             }
 
